A toolbar button takes its command from a stream, and the only way to block it for a while is to push a null command and later push the real one again. Any screen that needs this must merge its own busy or selection state into the command stream and remember the command itself. Let callers set an optional IsBlockedNotifier on the button, before initialization as with IsCheckedNotifier. While its last value is true, the button offers the blocked command; on false it returns to the most recent command from the stream. Buttons without it must behave as today.

OnNextCommand writes whatever the model emits straight into Command, with MonAdminUtils.BlockedCommand standing in for null. The button therefore has one input that decides two things: which command it carries and whether it is blocked. Once a null has gone through, the earlier command is gone from the button, because the only place it was held is Command itself. Whoever wants to unblock the button has to emit the real command a second time.

That pushes work onto the owner of the button. A view model with a simple boolean, such as a running operation, has to combine it with its command stream and supply the result as the model. IsChecked already has a better arrangement: a separate IsCheckedNotifier, read at initialization, whose values go to a small handler. Blocking is the same sort of side state, so an optional IObservable<bool> next to that one is the natural shape, and people who know the class will know how to use it.

The two inputs can arrive in any order, so neither handler can safely write Command on its own. If the blocked handler simply assigned BlockedCommand on true, the next command from the model would overwrite it and the button would come alive while still meant to be blocked. On false it would have nothing to restore. So I keep the latest command and the latest blocked state in fields, and let both handlers call one method that derives Command from the pair. The null fallback moves into that method and still covers a null from the model.

Take a notifier that emits true, then a model that emits a command called save, then a notifier that emits false. Under the present lines only the model counts, so Command becomes save at once and stays there. Under the new lines Command is BlockedCommand after the first true, is still BlockedCommand when save arrives, and becomes save on false. If the model goes from save to export during the blocked spell, the release gives export, not the older save. If the model's last value is null, the release leaves BlockedCommand in place, which is what a null means today.

Subscription order matters at start-up. Many streams replay a current value on subscription, and if the model came first, a button that starts out blocked would briefly expose its live command. I subscribe to the blocked notifier after the base initialization and before the model, so the existing remark about visibility being wired before the first command still holds. One consequence is that a notifier which emits before the model does sets Command to BlockedCommand early, even on false, since no command is known yet. That seems right for a button with nothing to run, and it only concerns buttons that opt in.

For everyone else nothing moves. With the notifier left null there is no subscription, the blocked flag stays false, and the derived value is the model's command or BlockedCommand, exactly as now. Callers build these buttons with object initializers, for instance with Title and CommandParameter, and an extra optional property does not disturb that. IsChecked and CommandParameter are not touched by blocking, so a toggle button keeps its checked state while blocked.

Change notifications should stay quiet. Command goes through RaiseAndSetIfChanged, so assigning BlockedCommand again during a blocked spell raises nothing, provided the utility hands back the same instance each time, which is probably so. I also rely on BlockedCommand being a command that refuses to execute; its name and its use in place of null suggest that. The new subscription needs releasing in Dispose along with the other two, and the header comment, which speaks of both subscriptions, has to cover three.

Tests should pin the sequences rather than single values: blocked before the first command, a command replaced while blocked and then released, a null command followed by release, and a replaying notifier that starts at true, where Command must never show the live command. One more should leave the notifier unset and check that commands and nulls come through as they do today. A last one should emit on the notifier after Dispose and see Command unchanged.

@@ -2,8 +2,9 @@
  * Toolbar button view model whose command comes from a stream of commands. InitializeCore
  * subscribes to the model observable and replaces Command with each value it emits, using
  * MonAdminUtils.BlockedCommand in place of null. When IsCheckedNotifier has been set, its values
- * drive IsChecked. Both subscriptions are kept and released in Dispose after the base class
- * releases its own.
+ * drive IsChecked. When IsBlockedNotifier has been set, Command is BlockedCommand for as long as
+ * its last value is true, and the latest command from the model otherwise. All subscriptions are
+ * kept and released in Dispose after the base class releases its own.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,10 @@
 
         private IDisposable _commandSubscriber;
         private IDisposable _checkedSubscriber;
+        private IDisposable _blockedSubscriber;
+
+        private ICommand _latestCommand;
+        private bool _isBlocked;
 
         private object _commandParameter;
 
@@ -37,12 +42,21 @@
             base.Dispose();
             _commandSubscriber?.Dispose();
             _checkedSubscriber?.Dispose();
+            _blockedSubscriber?.Dispose();
         }
 
         /// <inheritdoc />
         protected override void InitializeCore(IObservable<ICommand> model)
         {
             base.InitializeCore(model);
+
+            // Subscribed before the model, so a button that starts out blocked never exposes its
+            // live command.
+            if (IsBlockedNotifier != null)
+            {
+                _blockedSubscriber = IsBlockedNotifier.Subscribe(OnNextIsBlocked);
+            }
+
             // Runs after the base has subscribed to IsVisibleNotifier, so visibility is wired
             // before the first command arrives.
             _commandSubscriber = model.Subscribe(OnNextCommand);
@@ -57,6 +71,20 @@
 
         private void OnNextCommand(ICommand command)
         {
+            _latestCommand = command;
+            UpdateCommand();
+        }
+
+        private void OnNextIsBlocked(bool nextValue)
+        {
+            _isBlocked = nextValue;
+            UpdateCommand();
+        }
+
+        private void UpdateCommand()
+        {
+            ICommand command = _isBlocked ? null : _latestCommand;
+
             // A null command becomes BlockedCommand, so a bound button never sees a null Command.
             Command = command ?? MonAdminUtils.BlockedCommand;
         }
@@ -90,6 +118,13 @@
 
         public IObservable<bool> IsCheckedNotifier { get; set; }
 
+        /// <summary>
+        /// Optional. While the last value is true, <see cref="Command" /> is the blocked command;
+        /// on false it returns to the latest command of the model. Must be assigned before
+        /// initialization.
+        /// </summary>
+        public IObservable<bool> IsBlockedNotifier { get; set; }
+
         public bool IsChecked
         {
             get => _isChecked;
